On a cash count row, Mt follows Qt but ignores a later change of Valeur, so the amount can disagree with the quantity and unit value beside it. Mt should stay equal to Qt times Valeur whichever is set last, replacing any amount set directly.

Mt is a stored value, and the only thing that recomputes it is the handler on QtProperty, which multiplies the new Qt by whatever Valeur holds at that moment. Nothing listens to ValeurProperty, so the result depends on the order in which the two are set. The comments even state this as a limitation, but for a row that shows quantity, unit value and amount together it is simply a wrong amount.

With Valeur at 2.50 and Qt then set to 4, Mt is 10.00 both today and afterwards. If Valeur then moves to 5.00, Mt stays at 10.00 today and becomes 20.00 with the change. In the reverse order, with Valeur at 0, setting Qt to 4 gives 0, and setting Valeur to 2.50 afterwards leaves 0 today; it gives 10.00 once Valeur is followed too.

I give Valeur its own handler, hooked in the static constructor next to the existing one and taking the same event argument type. Turning Mt into a computed getter would also remove the order problem, but Mt has a setter and its own property descriptor, and other code may assign or bind to it, so I keep it stored. Each handler takes the new value from CurrentValue and reads the other factor from the view. Both write only Mt, so neither triggers the other.

The visible consequence is that an amount assigned directly to Mt now lasts only until Qt or Valeur changes, not just Qt. Any code that fills Mt first and Valeur afterwards on the view would see its amount replaced; that order is probably not used, but it is worth checking in the module that holds the list of pieces. The comments describing the old rule have to change with the behaviour. A test should set the two values in both orders, change Valeur on a row that already has a quantity, and confirm that a direct Mt is overwritten by a later Valeur.

@@ -1,10 +1,10 @@
 /*
  * Keeps one row of quantity, unit value and amount, together with a label, resource, currency,
- * country code and resource type. A static constructor hooks two shared handlers onto the property
- * descriptors. One recomputes Mt from Qt and Valeur whenever Qt changes. The other runs when a
+ * country code and resource type. A static constructor hooks three shared handlers onto the property
+ * descriptors. Two recompute Mt as Qt times Valeur, one for each factor. The third runs when a
  * view instance is initialized: it sets the display formats of Mt and Qt from the current currency
- * and the quantity settings, fetched through CommonDataProvider. Only a change of Qt recomputes
- * Mt, so Mt reflects Valeur only when Valeur is set before Qt.
+ * and the quantity settings, fetched through CommonDataProvider. Mt follows both factors, so Qt
+ * and Valeur can be set in either order.
  */
 using System;
 
@@ -38,6 +38,7 @@
             // The handlers are attached once to the static property descriptors and are shared
             // by every view.
             QtProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<PieceUI, PieceUIView, decimal>>(QtProperty_Changed);
+            ValeurProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<PieceUI, PieceUIView, decimal>>(ValeurProperty_Changed);
             PieceUIViewInstance.Initialized += new EventHandler<EntityInstancePropertyInitializedEventArgs<PieceUI, PieceUIView>>(PieceUIViewInstance_Initialized);
         }
         /// <summary>
@@ -70,8 +71,13 @@
         static void QtProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PieceUI, PieceUIView, decimal> e)
         {
             // Mt is the new Qt times the current Valeur, for example Qt 4 and Valeur 2.50 give Mt
-            // 10.00. Valeur has no handler of its own, so changing it does not refresh Mt.
+            // 10.00. ValeurProperty_Changed covers a change of the other factor.
             e.EntityView.Mt = e.CurrentValue * e.EntityView.Valeur;
+        }
+        static void ValeurProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PieceUI, PieceUIView, decimal> e)
+        {
+            // Mt is the current Qt times the new Valeur, so a Valeur set after Qt still counts.
+            e.EntityView.Mt = e.EntityView.Qt * e.CurrentValue;
             
         }
 
@@ -99,8 +105,8 @@
             set { SetValue<Decimal>(ValeurProperty, value); }
         }
         /// <summary>
-        /// Mt is written by QtProperty_Changed each time Qt changes, so a value set here directly
-        /// lasts only until the next change of Qt.
+        /// Mt is rewritten each time Qt or Valeur changes, so a value set here directly lasts
+        /// only until the next change of either.
         /// </summary>
         public Decimal Mt
         {
